Text values do not always survive being written by RowWriter. A tab or line break inside a value goes out as it is, so it looks like a column or row boundary. Committing a line also strips trailing whitespace from the last value and drops empty values at the end of the row. Callers should be able to ask, when they create a writer, for text to be kept exactly, with every column still countable, and there should be a matching way to turn a written value back into its text, rejecting malformed input. Writers created as today must produce identical output.

RowWriter builds a row by appending each value followed by a tab, so the tab is the only thing that marks where a value ends. Append4 puts the string it is given straight into the line and adds that tab. Nothing looks at the content of the string. As long as values never contain a tab or a line break this is fine, but the method accepts any string, and the class has no way to say that a particular character belongs to the value and not to the layout.

The second loss happens in CommitLine. It calls TrimEnd on the whole line, and its comment already admits that this removes trailing whitespace in the last value as well as the final tab. It goes a little further than the comment says: an empty value is only a tab, and a tab is whitespace, so every empty value at the end of a row disappears too. A row of five values whose last two are empty comes out with three columns.

A concrete case shows both. I append three values: the letter a, a tab and the letter b as one value, then c followed by a space, then an empty string. The line in progress holds a, tab, b, tab, c, space, tab, tab. TrimEnd takes off the two tabs and the space, so the stored line is a, tab, b, tab, c. A reader splitting on tabs finds three columns, which happens to be the right number, but they are a, b and c, and none of the three original values is what it finds in its position.

InsertLine behaves differently. It stores the line without trimming, so the last tab stays and each value is still closed by its own tab. That gives me a model for what an exact row should look like, because the class already produces rows of this shape on one of its two paths.

The stored text is a format that something else probably reads, so I do not want to change what existing writers produce. Dropping TrimEnd for everyone, or escaping for everyone, would alter rows that are already being saved or compared. The behaviour therefore has to be chosen by the caller, and the default has to be the present one. I make it a constructor argument, keepTextExact, and let the parameterless constructor pass false, so existing construction keeps compiling and keeps its output.

I prefer a setting fixed for the life of the writer to an argument on each append or commit. Whether a value was escaped is something the reader must know for the whole text, and a text that mixes escaped and unescaped rows cannot be read reliably. A readonly field set in the constructor rules that mix out within one writer. A separate append method for escaped text would leave it open, and it would still not solve the trimming in CommitLine.

For the characters themselves I use two-character sequences that begin with a backslash: one each for tab, carriage return and line feed, and a doubled backslash for the backslash itself. The last is essential. A value such as C:\temp already contains a backslash followed by t, and if it went out untouched, reading it back would turn those two characters into a tab. With the doubling it is written as C:\\temp and comes back as C:\temp. Base64 for every text value would also be safe, but it would make plain words unreadable in the output for the sake of four characters.

Under the new lines, with the option on, the three values from before become a, backslash, t, b and a tab, then c, a space and a tab, then a lone tab. There are exactly three real tabs for three values, the space after c is kept, and the empty value still has its place. With the option off, CommitLine still runs TrimEnd on the same text and stores a, tab, b, tab, c, as it does now.

I consider removing just one tab at the end of an exact row, which would look closer to today's committed rows. The trouble is that a row with no values and a row with one empty value would then both be stored as an empty string. If the line is kept as it stands, the first is empty and the second is a single tab, and the number of tabs always equals the number of values. It also makes committed and inserted rows agree. The price is that a plain split on tabs yields one extra empty piece at the end, so I state the rule in the class comment, where whoever writes a reader will look.

An escaped value is of little use if each reader has to work out the rules again, so the reverse operation belongs beside the forward one. I make UnescapeText public and static, since a reader has no need of a writer instance. It works on one value that has already been cut out at its tabs. It must not run on a whole row first, because it would then create real tabs and destroy the boundaries that the escaping is there to protect.

Malformed input needs a decision. EscapeText never produces a backslash at the very end of a value without its partner, nor a backslash followed by an unknown letter. If UnescapeText meets either, the text was cut short or came from a writer without the option. Passing the characters through would hide that and hand back wrong data, so both cases throw a FormatException with a message that says which one it is.

A null string deserves a check because Append4 tolerates it today: StringBuilder appends nothing for null, and the tab follows. A loop over the characters would throw instead. EscapeText therefore returns a null or empty value as it came, and the exact writer gives an empty column, just as the default one does. The consequence is that null and the empty string remain indistinguishable in the output, and null reads back as empty. I leave that alone, since telling them apart would need a marker of its own.

The numeric and other append methods probably go through Append4 as well, which means the option covers them without further work. Formatted numbers should contain none of the four characters, and even if one did, it would be escaped and could be restored in the same way. Stash and Restore set aside the partial line, and by then its values are already escaped, so nothing should be escaped twice. What I do have to correct is the comment in InsertLine, which says that it differs from CommitLine in not trimming; with the option on, that is no longer so.

Tests should pin the default first: the three-value row above still gives a, tab, b, tab, c through the parameterless constructor and through an explicit false. With the option on, the same row should contain three tabs, and each piece passed through UnescapeText should equal what was appended. I also want round trips for C:\temp, for a value holding a carriage return and a line feed, and for a value that ends in a backslash, then a row of only empty values, a null value, and the same row committed and inserted to show that the two match. Finally, a lone backslash and a backslash followed by q should each raise FormatException.

@@ -4,6 +4,11 @@
  * all stored lines. Numbers are written as bit patterns under a table format string. Lists are
  * written as a count followed by their items. Stash and Restore set aside one partial line so that
  * another line can be built in between.
+ *
+ * A writer made with keepTextExact set writes text so that it can be read back unchanged. Each
+ * value then ends with exactly one tab, on committed and inserted lines alike, and a backslash,
+ * tab, carriage return or line feed inside a value is written as the two characters \\, \t, \r
+ * or \n. To read a line back, cut it at the tabs first and pass each value to UnescapeText.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +20,30 @@
     private string stash = string.Empty;
     private readonly List<string> lines = new List<string>();
 
+    // Starts each two-character sequence that stands for a special character inside a value.
+    private const char EscapeMark = '\\';
+
+    // True when values are escaped and committed lines keep their trailing tab.
+    private readonly bool keepTextExact;
+
     public RowWriter()
-    {
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With keepTextExact set, tabs and line breaks inside values are escaped and CommitLine does
+    /// not trim, so every value can be recovered. Without it the writer acts like RowWriter().
+    /// </summary>
+    public RowWriter(bool keepTextExact)
+    {
+        this.keepTextExact = keepTextExact;
     }
 
     public RowWriter Append4(string value)
     {
-        line.Append(value).Append('\t');
+        // The tab added here is the only unescaped one that an exact writer puts out per value.
+        line.Append(keepTextExact ? EscapeText(value) : value).Append('\t');
         return this;
     }
 
@@ -92,6 +114,38 @@
         return this;
     }
 
+    private static string EscapeText(string value)
+    {
+        // A null value is written as an empty column, the same as an empty string.
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+        StringBuilder escaped = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case EscapeMark:
+                    escaped.Append(EscapeMark).Append(EscapeMark);
+                    break;
+                case '\t':
+                    escaped.Append(EscapeMark).Append('t');
+                    break;
+                case '\r':
+                    escaped.Append(EscapeMark).Append('r');
+                    break;
+                case '\n':
+                    escaped.Append(EscapeMark).Append('n');
+                    break;
+                default:
+                    escaped.Append(c);
+                    break;
+            }
+        }
+        return escaped.ToString();
+    }
+
     /// <summary>
     /// Writes the count first so a reader knows how many items follow. Nested lists recurse:
     /// [[1,2],[3]] writes 2, 2, 1, 2, 1, 3.
@@ -166,17 +220,19 @@
 
     public RowWriter CommitLine()
     {
-        // TrimEnd drops the tab left by the last Append, along with any trailing whitespace in the
-        // last value.
-        lines.Add(line.ToString().TrimEnd());
+        // By default TrimEnd drops the tab left by the last Append, along with any trailing
+        // whitespace in the last value and any empty values at the end of the line. An exact writer
+        // stores the line as it stands, so the number of tabs equals the number of values.
+        string text = line.ToString();
+        lines.Add(keepTextExact ? text : text.TrimEnd());
         line.Clear();
         return this;
     }
 
     public RowWriter InsertLine(int index)
     {
-        // Unlike CommitLine, this does not trim the text, so the trailing tab stays; index must
-        // lie between 0 and the stored line count.
+        // This never trims the text, so the trailing tab stays, whereas CommitLine keeps it only in
+        // an exact writer; index must lie between 0 and the stored line count.
         lines.Insert(index, line.ToString());
         line.Clear();
         return this;
@@ -216,4 +272,47 @@
         line.Clear();
         return this;
     }
+
+    /// <summary>
+    /// Turns one value written by an exact writer back into the text that was appended. The value
+    /// must already be cut out of its line, without the tab that ends it. Throws FormatException
+    /// when the value holds an escape sequence that an exact writer never produces.
+    /// </summary>
+    public static string UnescapeText(string value)
+    {
+        StringBuilder text = new StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (value[i] != EscapeMark)
+            {
+                text.Append(value[i]);
+                continue;
+            }
+
+            // The character after the mark says which character the pair stands for.
+            i++;
+            if (i == value.Length)
+            {
+                throw new FormatException("The value ends in the middle of an escape sequence.");
+            }
+            switch (value[i])
+            {
+                case EscapeMark:
+                    text.Append(EscapeMark);
+                    break;
+                case 't':
+                    text.Append('\t');
+                    break;
+                case 'r':
+                    text.Append('\r');
+                    break;
+                case 'n':
+                    text.Append('\n');
+                    break;
+                default:
+                    throw new FormatException("The value contains an unknown escape sequence.");
+            }
+        }
+        return text.ToString();
+    }
 }
